After a new file is imported, or the user switches to another worksheet, the data bindings from before are kept even when the newly loaded sheet has no column of that name. The next row refresh then looks up a column that is not in the table. Also, if the sheet name returned by the import window does not match any table, no sheet is selected. The grid keeps showing the previous file's table while the path box already names the new file. Loading a sheet should always show a sheet of the imported data. Only bindings to columns that sheet really has should survive.

Two pieces of state go stale when the loaded sheet changes. The first is the sheet itself. `ImportWindow_TransfEvent` sets the combo box to `dsSource.Tables.IndexOf(importDataModel.CheckTabelName)`. When that name is not among the tables, `IndexOf` returns -1. `cb_CheckSheet_SelectionChanged` then returns early because `SelectedIndex < 0`. `dsSource`, the path text and the sheet list all belong to the new file, but `dtSource` and the grid still hold the old file's table. On a first import they hold nothing at all. Any later bind or find works on a table that is not in `dsSource`.

The second is the bindings. `importDic` maps a control name to a column name, which is what `miColName_Click` writes with `importDic[checkControlName] = colName`. The comment in `ImportWindow_TransfEvent` says the dictionary survives another import on purpose, and switching sheets never touches it either. The refresh that runs after `SetDataGridBinding` probably reads `dtSource.Rows[i][column]` for every entry. For a column the new sheet does not have, that indexer throws. `miColName_Click` has the same weakness: it stores the binding first and then indexes `dtSource.Rows[dgSelectIndex][colName]`, with nothing checking that `dtSource` exists or has the column.

For the sheet, I'll fall back to the first table whenever the requested name is not found. `ImportWindow_TransfEvent` has already returned when `Tables.Count <= 0`, so index 0 is always valid. Setting it still raises `SelectionChanged`, because the index was reset to -1 just before. The new file's data is loaded through the same handler as a normal selection.

For the bindings, I could clear `importDic` on every sheet change, as `SetImportLayout` does. That throws away bindings that are still valid, and keeping them across imports is clearly intended, since the code says so. Checking each lookup wherever the refresh happens would spread over code outside this section. The smaller, consistent fix is to prune the dictionary once, right where the new `dtSource` is copied and before `SetDataGridBinding` runs. Every later reader then sees only valid column names. Import and sheet switching both pass through `cb_CheckSheet_SelectionChanged`, so one call there covers both. I'll put the pruning in a small private helper. It collects the keys whose value fails `table.Columns.Contains` and removes them. If that empties the dictionary, it calls `ClearContextMenu`, the same way `MiNull_Click` hides the change-merged-fields menu once the last binding is gone. The helper does nothing when `importDic` or the table is null. `SetImportLayout` leaves `importDic` null until the first import re-creates it. In `miColName_Click` I'll return before storing anything when `dtSource` is null or lacks the chosen column, so no bad entry gets in through the menu either.

Edge cases. `DataColumnCollection.Contains` is case-insensitive, and so is the row indexer's fallback, so a binding kept by the check can also be read. The menu is only hidden when pruning actually removed something, so a sheet change where all bindings stay valid leaves the menu as it was. An empty sheet still has its columns, so its bindings are kept. The comment in `ImportWindow_TransfEvent` about kept bindings needs rewording, because some are now dropped.

Example one. Sheet A has columns 姓名 and 编号, and a text control is bound to 编号. The user switches to sheet B, which only has 名称. Today `importDic` still maps the control to 编号, and the refresh probably fails with a "column does not belong to table" error. With the change, that entry is removed before the grid is rebound. The control keeps its last text, and because no binding remains, the context menu entry is hidden. If sheet B also has 编号, the binding stays and shows B's value.

Example two. A second file is imported, and the returned sheet name is not among its tables. Today the combo box stays empty and the grid still shows the first file's rows. With the change, the second file's first table is selected, copied and shown, and its row count appears in `tb_Row`.

A test should cover three things: switching to a sheet that is missing a bound column drops exactly that binding and keeps the others; an unmatched sheet name loads table 0; and choosing a column name not in `dtSource` from the menu leaves `importDic` unchanged.

@@ -42,8 +42,8 @@
                 return;
             }
             dsSource = importDataModel.DsData;
-            // Existing bindings are kept when another file is imported; they are only reset by
-            // SetImportLayout.
+            // Existing bindings are kept when another file is imported, except those whose column
+            // is missing from the loaded sheet; all of them are only reset by SetImportLayout.
             if (importDic == null)
             {
                 importDic = new Dictionary<string, string>();
@@ -59,7 +59,10 @@
             cb_CheckSheet.SelectedIndex = -1;
             cb_CheckSheet.ItemsSource = sheets;
             //触发cb_CheckSheet_SelectionChanged，加载选中的工作表
-            cb_CheckSheet.SelectedIndex = dsSource.Tables.IndexOf(importDataModel.CheckTabelName);
+            // If the returned sheet name is not in the dataset, the first sheet is loaded so the
+            // grid never keeps showing the previous file's table.
+            int sheetIndex = dsSource.Tables.IndexOf(importDataModel.CheckTabelName);
+            cb_CheckSheet.SelectedIndex = sheetIndex < 0 ? 0 : sheetIndex;
             txt_CheckTab.Visibility = Visibility.Visible;
             cb_CheckSheet.Visibility = Visibility.Visible;
             btn_Bind.Visibility = Visibility.Visible;
@@ -104,6 +107,9 @@
             // Copy so that edits to the grid's table never reach dsSource; switching back to a
             // sheet reloads its imported data.
             dtSource = dsSource.Tables[cb_CheckSheet.SelectedIndex].Copy();
+            // Bindings to columns this sheet does not have are dropped before the grid refreshes
+            // the bound controls.
+            RemoveMissingColumnBindings(dtSource);
             SetDataGridBinding(dtSource);
             tb_Row.Text = "1/" + dtSource.Rows.Count.ToString();
         }
@@ -270,6 +276,11 @@
         private void miColName_Click(object sender, RoutedEventArgs e)
         {
             string colName = (sender as MenuItem).Header.ToString();
+            // A column that is not in the loaded sheet cannot be bound.
+            if (dtSource == null || !dtSource.Columns.Contains(colName))
+            {
+                return;
+            }
             importDic[checkControlName] = colName;
             // No row may be selected (-1), so the value is only pushed when the index is inside
             // the table.
@@ -299,6 +310,27 @@
         }
 
         /// <summary>
+        /// 移除绑定到当前工作表中不存在的列的绑定关系
+        /// </summary>
+        private void RemoveMissingColumnBindings(DataTable table)
+        {
+            if (importDic == null || table == null)
+            {
+                return;
+            }
+            List<string> missing = importDic.Where(kv => !table.Columns.Contains(kv.Value)).Select(kv => kv.Key).ToList();
+            foreach (string key in missing)
+            {
+                importDic.Remove(key);
+            }
+            // As in MiNull_Click, the change-merged-fields menu is hidden once no binding is left.
+            if (missing.Count > 0 && importDic.Count <= 0)
+            {
+                ClearContextMenu();
+            }
+        }
+
+        /// <summary>
         /// 用数据重绘一维码
         /// </summary>
         /// <param name="isUndo">true不记录撤销</param>
